Training and bike upgrade reminders are timed to the exact moment the task ends, whatever the hour. A long training started in the evening can therefore ring a player's phone at one in the morning, which invites people to switch notifications off altogether.

Give players an opt-in quiet hours setting, remembered between sessions. While it is on, a reminder of either kind that would land between 22:00 and 08:00 device time should arrive at 08:00 instead, and should not appear for work that is no longer pending. Changing the setting should retime pending reminders straight away. With it off, reminder timing must stay as it is now.

Both kinds of reminder get their delay the same way: I see the remaining seconds of the first task to finish split into days, hours, minutes and seconds and handed to a TimeSpan constructor. That delay is exactly the time left on the task. Nothing in the calculation looks at the clock, so the hour at which the phone rings is an accident of when the task was started.

Take a player at 20:00 whose nearest training has 18000 seconds left. The present expression gives 0 days, 5 hours, 0 minutes and 0 seconds, so the reminder is due at 01:00. With quiet hours on I want the same input to give 12 hours, which lands at 08:00. With 10800 seconds left, the task ends at 23:00; today's delay is 3 hours, and the quiet one is again 12 hours, because the end of that night falls on the next calendar day.

The natural place for this is the delay calculation itself, since it is the only thing that has to differ. The training and upgrade branches each carry their own copy of the split, and adding the night rule to both would double something easy to get wrong. I put it in one private helper, GetTimeToWait, which takes the current time and the remaining seconds. Inside it, new System.TimeSpan(0, 0, remainingTimeInSeconds) normalises the seconds by itself: 90061 still comes out as 1 day, 1 hour, 1 minute and 1 second, just as the manual arithmetic does.

I considered an optional parameter on RescheduleLocalNotification, but that puts the choice in the wrong hands. TrainingManager and BikeManager both call it with no arguments, and neither has any reason to know about a player's notification preference. A public property, QuietHoursEnabled, lets a settings screen own the choice while those calls stay as they are. It is stored through PlayerPrefs, which comes with the UnityEngine import, and a missing key reads as off, so an existing player notices no difference until opting in.

The setter does nothing when the value is unchanged. Otherwise it saves and calls RescheduleLocalNotification, so that pending reminders take the new timing at once and not at the next training or upgrade event. That method returns early during the mandatory tutorial, leaving scheduled notifications alone, and going through it means the setter respects that as well. The preference is still saved in that case and applies the next time reminders are scheduled.

The night crosses midnight, so the check needs two cases. A reminder at 22:00 or later moves to 08:00 on the following date, and one before 08:00 moves to 08:00 on its own date. Anything else keeps its plain delay. The comparisons work on the hour, which makes the edges clear: 21:59:59 is left alone, 22:00:00 is held, 07:59:59 is held for one more second, and 08:00:00 is left alone. For tasks that run several days, only the clock time at which they end matters, because the date is taken from the reminder time and not from today.

Holding a reminder brings one new problem. Today a reminder is due when its task ends, so once the task is done there is normally nothing left waiting. A held reminder can outlive its task by hours. Suppose a training ends at 01:00, its reminder is held until 08:00, and the player opens the game at 07:00 while a bike upgrade is still running. The closing cancellation only runs when neither kind schedules anything, so the training reminder could still fire for something already dealt with.

For that reason, when quiet hours are on, I cancel scheduled notifications before the two kinds are considered. Whatever is still pending is scheduled again immediately afterwards, so nothing wanted is lost. I keep this tied to the setting and do not cancel on every call, because the behaviour with quiet hours off should not move. One small case remains: if the player turns the setting off while a finished task's reminder is held and the other kind is still running, that reminder may still arrive at 08:00. It is the time the player had asked for, so I accept it.

I read the clock once per call and pass it to both calculations, so a training and an upgrade are measured from the same instant. Both may end up at 08:00 together when both finish at night. That is fine, as they are separate reminders about separate things. The choice of which task to announce is still made on the remaining time alone, so the earliest one still wins.

The times are local device times, since the player's own night is what counts. If a daylight saving change falls between now and the reminder, plain DateTime arithmetic can be an hour out, and I do not think a game reminder justifies time zone handling. The delay can also carry a fraction of a second, because the current time does; whether the scheduler rounds that still has to be checked, but it can hardly matter to a player.

Tests should pin the helper's results for a fixed current time: 20:00 with 18000 and with 10800 seconds, the four edge times above, and the plain delay whenever the setting is off. Beyond that, it is worth checking that a held training reminder is gone after a reschedule in which only an upgrade is pending, and that assigning the value the setting already has does not reschedule anything.

@@ -1,7 +1,8 @@
 /*
  * Keeps local reminders in step with timed tasks. It does nothing during the mandatory tutorial.
  * Otherwise it finds the unfinished training and the unfinished bike upgrade with the least time
- * left, and schedules a localized reminder for each, timed to when that task ends. If neither kind
+ * left, and schedules a localized reminder for each, timed to when that task ends. With quiet hours
+ * switched on, a reminder that would land in the night waits until the morning. If neither kind
  * has pending work, scheduled notifications are cancelled instead.
  */
 using Selrolor.TdF;
@@ -12,6 +13,35 @@
 
 public static class NotificationScheduler
 {
+    // Quiet hours in device time. The span has to cross midnight, because GetTimeToWait handles the
+    // evening and the early morning as two separate cases.
+    private const int QuietHoursStartHour = 22;
+    private const int QuietHoursEndHour = 8;
+
+    private const string QuietHoursEnabledKey = "NotificationQuietHoursEnabled";
+
+    // Player preference, off by default and kept between sessions. Changing it reschedules the
+    // pending reminders so that they follow the new timing right away.
+    public static bool QuietHoursEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(QuietHoursEnabledKey, 0) == 1;
+        }
+        set
+        {
+            if (value == QuietHoursEnabled)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(QuietHoursEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            RescheduleLocalNotification();
+        }
+    }
+
     public static void RescheduleLocalNotification()
     {
         // Returns before any clearing, so notifications already scheduled stay as they are while
@@ -23,6 +53,14 @@
 
         TrainingManager trainingManager = Singleton<TrainingManager>.Instance;
         BikeManager bikeManager = Singleton<BikeManager>.Instance;
+        System.DateTime now = System.DateTime.Now;
+
+        // A reminder held back by quiet hours can outlive its task, so start from a clean slate;
+        // everything still pending is scheduled again below.
+        if (QuietHoursEnabled)
+        {
+            LocalNotificationManager.CancelLocalNotifications();
+        }
 
         // Stays true only if neither branch below schedules anything; each branch that schedules
         // sets it to false.
@@ -39,12 +77,7 @@
                 //Get the next one to finish
                 TrainingState firstTrainingToFinish = trainingPendingCompletion.OrderBy(t => t.RemainingTimeInSeconds).ToList()[0];
 
-                // Splits the seconds into days, hours, minutes and seconds; for example 90061
-                // seconds gives 1 day, 1 hour, 1 minute and 1 second.
-                System.TimeSpan timeToWait = new System.TimeSpan(firstTrainingToFinish.RemainingTimeInSeconds / 24 / 60 / 60,
-                                                                 firstTrainingToFinish.RemainingTimeInSeconds / 60 / 60 % 24,
-                                                                 firstTrainingToFinish.RemainingTimeInSeconds / 60 % 60,
-                                                                 firstTrainingToFinish.RemainingTimeInSeconds % 60);
+                System.TimeSpan timeToWait = GetTimeToWait(now, firstTrainingToFinish.RemainingTimeInSeconds);
 
                 CyclistStaticData cyclist = Singleton<GameDataManager>.Instance.CyclistsStaticDataList.Find(c => c.CyclistId == firstTrainingToFinish.CyclistId);
                 // The localized text has its {1} placeholder replaced by the cyclist's name.
@@ -70,10 +103,7 @@
                 //Get the next one to finish
                 BikeUpgradeData firstUpgradeToFinish = upgradesPendingCompletion.OrderBy(u => u.RemainingTimeInSeconds).ToList()[0];
 
-                System.TimeSpan timeToWait = new System.TimeSpan(firstUpgradeToFinish.RemainingTimeInSeconds / 24 / 60 / 60,
-                                                                 firstUpgradeToFinish.RemainingTimeInSeconds / 60/60 % 24,
-                                                                 firstUpgradeToFinish.RemainingTimeInSeconds / 60 % 60,
-                                                                 firstUpgradeToFinish.RemainingTimeInSeconds % 60);
+                System.TimeSpan timeToWait = GetTimeToWait(now, firstUpgradeToFinish.RemainingTimeInSeconds);
 
                 // The cyclist comes from the upgrade's GetCyclistId, and the final true argument
                 // marks this reminder as a bike upgrade.
@@ -96,4 +126,28 @@
             LocalNotificationManager.CancelLocalNotifications();
         }
     }
+
+    // Returns how long after now the reminder should appear: when the task ends or, if that falls
+    // within enabled quiet hours, when those quiet hours are over.
+    private static System.TimeSpan GetTimeToWait(System.DateTime now, int remainingTimeInSeconds)
+    {
+        System.TimeSpan timeToWait = new System.TimeSpan(0, 0, remainingTimeInSeconds);
+        if (!QuietHoursEnabled)
+        {
+            return timeToWait;
+        }
+
+        System.DateTime reminderTime = now + timeToWait;
+        if (reminderTime.Hour >= QuietHoursStartHour)
+        {
+            // Late evening: the quiet hours end on the following day.
+            return reminderTime.Date.AddDays(1).AddHours(QuietHoursEndHour) - now;
+        }
+        if (reminderTime.Hour < QuietHoursEndHour)
+        {
+            return reminderTime.Date.AddHours(QuietHoursEndHour) - now;
+        }
+
+        return timeToWait;
+    }
 }
